The payload and net listener adapters read their input from hard-coded dictionary keys: the payload listener always looks up "obj", and the net listener always looks up "serverMessage". An event that carries its data under any other name cannot use these adapters; the only options are to rename the dispatch parameters or to write a dictionary listener that unpacks the value by hand. Both adapters should accept a different key when they are created. Existing registrations, which pass no key, must behave exactly as they do now. A missing key should still throw, as it does today.

Today PayloadEventListener.Callback does `param["obj"]` and passes the value to its PayloadEventListenerCallBack. NetEventListener.Callback casts `param["serverMessage"]` to ServerMessage, parses its MsgBody with the stored MessageParser and hands the parsed IMessage to the callback. Both keys are string literals inside the Callback bodies. No constructor argument or field can change them, so each adapter is tied to one naming convention for the dispatch dictionary.

That is a real gap for an adapter whose whole job is to turn a dictionary into a simpler callback shape. If an event puts its payload under a more descriptive name, or puts more than one value in the dictionary, the payload adapter cannot pick the value it needs. The caller has to fall back to DictEventListener and do the lookup itself, and then the adapter gives nothing. The net adapter has the same limit for any event that carries a ServerMessage under a different name.

The option I want is a key chosen at construction time. It stays fixed for the life of the listener and defaults to today's literal. The constructors EventManager uses today, `new PayloadEventListener(listener)` and `new NetEventListener(parser, listener)`, keep their signatures. Each of them chains to a new overload that also takes the key, passing a public constant: DefaultPayloadKey with the value "obj", and DefaultMessageKey with the value "serverMessage". The constants let code that builds the dispatch dictionary name the default instead of repeating the string. Each key is stored in a private field and exposed through a read-only property (PayloadKey and MessageKey), so whoever holds the listener can see where it reads from.

The code itself suggests one alternative: pass the key per dispatch, or take it from ListenerInfo.Param. I reject that. Param already has a meaning: EventManager probably compares each of its entries against the dispatch parameters to decide whether a listener matches, and it reads `info.Param["msgId"]` for net events. Putting a lookup key into that dictionary would turn it into a filter condition that no dispatch would ever satisfy. The key is really a property of the adapter, so the adapter's constructor is the right place for it.

I also consider a subclass or a second adapter type per key. That would copy the Callback logic for no gain. A single string field does the job, and the Callback bodies only change from a literal to the field.

A missing key keeps today's behaviour. The indexer on Dictionary<string, object> throws KeyNotFoundException when the key is absent. That is true whether the key is "obj" or a custom one, so I keep the plain indexer rather than adding TryGetValue. The comment in PayloadEventListener.Callback currently says the payload must be under "obj". I reword it to name PayloadKey, because with a custom key the old sentence would be false. The comment in NetEventListener.Callback gets the same treatment. The header comment of the file gains a sentence saying that both adapters have a default key and can be given another one.

For a null key passed to the new overloads, I fall back to the default with `?? DefaultPayloadKey` and `?? DefaultMessageKey`. Otherwise a null would be stored and the first dispatch would throw ArgumentNullException from the indexer, far from the registration that caused it. Falling back means "no key given" behaves the same through both constructors. An empty string is a legal dictionary key, so I leave it as is and do not treat it as a default.

Example for the payload adapter. The dispatch dictionary is {"obj": 5}. Under the current lines the callback receives 5. Under the new lines, a listener built with the one-argument constructor reads PayloadKey, which is "obj", and also receives 5. Now take a listener built with the key "item", dispatched {"item": 5, "obj": 7}. It receives 5. Today no payload adapter can produce that, because the only possible result would be 7. The same "item" listener dispatched {"obj": 7} throws KeyNotFoundException. That matches what a default listener does today when "obj" is absent.

Example for the net adapter. Take a listener built with `(parser, callback, "reply")` and a dispatch of {"reply": someServerMessage}. It casts that value, parses its MsgBody with the given parser and passes the result on. A dispatch of {"serverMessage": someServerMessage} to the same listener throws, because it does not read the default key. A listener built the old way still reads "serverMessage". The InvalidCastException for a value of the wrong type also stays as before.

Nothing else in the file has to change. DictEventListener passes the whole dictionary and has no key. ListenerInfo stores the EventListener it is given and forwards the dispatch parameters in Trigger, so it works with either constructor. The new overloads add parameters instead of changing existing signatures, so no existing call becomes ambiguous. A two-argument `new NetEventListener(parser, listener)` still binds to the two-parameter constructor, and a one-argument `new PayloadEventListener(listener)` still binds to the one-parameter constructor.

Tests should pin down five cases. First, a default payload listener receives the value under "obj". Second, a keyed payload listener receives the value under its own key and ignores "obj". Third, the keyed listener throws KeyNotFoundException when its key is missing. Fourth, a null key behaves like the default, with PayloadKey and MessageKey reporting "obj" and "serverMessage". Fifth, for the net adapter, a ServerMessage under a custom key is parsed with the supplied parser and the parsed message reaches the callback.

@@ -2,6 +2,8 @@
  * Adapters that let the event system call different callback shapes through one
  * Callback(Dictionary) entry point, plus ListenerInfo, which holds a listener with its
  * registration settings.
+ * The payload and net adapters read their input from a fixed key by default ("obj" and
+ * "serverMessage") and can be given another key when they are constructed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,18 +22,35 @@
 
     public class PayloadEventListener : EventListener
     {
+        /// <summary>
+        /// Key the payload is read from when no other key is given.
+        /// </summary>
+        public const string DefaultPayloadKey = "obj";
 
         private PayloadEventListenerCallBack listener;
+        private string payloadKey;
 
         public PayloadEventListener(PayloadEventListenerCallBack listener)
+            : this(listener, DefaultPayloadKey)
+        {
+        }
+
+        /// <summary>
+        /// Reads the payload from payloadKey instead of "obj". A null key falls back to
+        /// DefaultPayloadKey.
+        /// </summary>
+        public PayloadEventListener(PayloadEventListenerCallBack listener, string payloadKey)
         {
             this.listener = listener;
+            this.payloadKey = payloadKey ?? DefaultPayloadKey;
         }
+
+        public string PayloadKey => payloadKey;
 
         public override void Callback(Dictionary<string, object> param)
         {
-            // The dispatched dictionary must hold the payload under "obj"; a missing key throws.
-            var obj = param["obj"];
+            // The dispatched dictionary must hold the payload under PayloadKey; a missing key throws.
+            var obj = param[payloadKey];
             listener(obj);
         }
     }
@@ -55,20 +74,38 @@
 
     public class NetEventListener : EventListener
     {
+        /// <summary>
+        /// Key the ServerMessage is read from when no other key is given.
+        /// </summary>
+        public const string DefaultMessageKey = "serverMessage";
+
         private MessageParser parser;
         private NetEventListenerCallback listener;
+        private string messageKey;
 
         public NetEventListener(MessageParser parser, NetEventListenerCallback listener)
+            : this(parser, listener, DefaultMessageKey)
+        {
+        }
+
+        /// <summary>
+        /// Reads the ServerMessage from messageKey instead of "serverMessage". A null key falls
+        /// back to DefaultMessageKey.
+        /// </summary>
+        public NetEventListener(MessageParser parser, NetEventListenerCallback listener, string messageKey)
         {
             this.parser = parser;
             this.listener = listener;
+            this.messageKey = messageKey ?? DefaultMessageKey;
         }
+
+        public string MessageKey => messageKey;
 
         public override void Callback(Dictionary<string, object> param)
         {
-            // Expects a ServerMessage under "serverMessage" and hands the listener its body
-            // already parsed with this listener's parser.
-            ServerMessage serverMessage = (ServerMessage)param["serverMessage"];
+            // Expects a ServerMessage under MessageKey and hands the listener its body
+            // already parsed with this listener's parser; a missing key throws.
+            ServerMessage serverMessage = (ServerMessage)param[messageKey];
             IMessage msg = parser.ParseFrom(serverMessage.MsgBody);
             listener(msg);
         }
